The opening monologue cannot survive its object being switched off. If the caption object is deactivated and activated again, the rest of the monologue is lost: the label keeps whatever caption was on screen, and nothing more is shown.

The sequence should pick up again after reactivation, at the caption that was interrupted. The timing of an uninterrupted run must stay exactly as it is. The script is also hard to maintain, because each line's timing is buried in a long run of waits, so the captions and their timings should be readable and editable in one place.

Right now the component caches its Text in Start and starts one coroutine, Sub, from there. Sub is a single straight run of about a hundred and thirty statements. It writes a caption, waits a fixed number of scaled seconds, usually writes string.Empty, waits a short gap, and then moves to the next caption. The comment in Start already names the weakness. The coroutine belongs to this MonoBehaviour, so deactivating the object stops it, and Start never runs a second time, so the sequence never restarts.

The cause is structural. The coroutine's only record of progress is its own instruction pointer. When Unity drops the coroutine on deactivation, that position is gone. No field says which caption was next, so even an OnEnable hook could not resume. It could only replay everything from the three-second lead-in.

To resume, the position has to live in a field, and the captions have to be something the code can index. So I am turning the sequence into data: a table of entries, each holding the caption string, how long it stays on screen, and the blank gap after it. A plain loop over that table replaces the long hand-written run. The loop needs an index field, next, that survives the coroutine being stopped, plus a flag recording whether the initial lead-in has already passed.

I also looked at keeping the hand-written coroutine and counting steps inside it. That would mean a counter increment and a skip check beside every write, which makes the long run even noisier and puts the resume logic into seventy places. Fast-forwarding by elapsed time has the same problem, because every wait would need to know how much time to skip. The table puts both the content and the progress in one spot, and it also fixes the readability complaint. Today a caption's timing is spread over four statements, and the moment it appears is a mental sum of all earlier waits.

The table has to keep one irregularity. Some captions replace the previous one directly, with no clear in between: the "One -" line into "And two -", the run from "Well i wont be surprised" through "Now.. you might be wondering", "Yet.." into the next line, the "Now.. if you succeed" pair, and the "But if you fail" run. I am encoding this as a gap of zero. The loop then skips both the clear and the gap wait. Every caption with a positive gap gets the clear and the wait exactly as today.

The last caption, "You're welcome.", is followed by a clear and then nothing, so it also gets a gap of zero. The loop ends with one final string.Empty assignment, which reproduces today's final clear. The order of text assignments and the waits between them come out the same as the present statements.

For a concrete check, take the start of the run. Today the first line appears at 3 s and is cleared at 5.8 s, and the second appears at 6.6 s. With the new lines, the lead-in of 3 is waited once, the first entry (hold 2.8, gap 0.8) is shown, and after its hold the label is cleared. The second entry is written after the gap, so the times are again 3, 5.8 and 6.6.

For a back-to-back pair, the "One -" entry has hold 4 and gap 0. The loop writes it, waits 4 s, skips the clear, and writes "And two -" straight away, just as the present code does.

For resuming, the lifecycle has to change. OnEnable runs on every activation, but on the very first activation it runs before Start. So caching the Text moves into Awake, which runs before the first OnEnable, and starting the coroutine moves into OnEnable. Start goes away entirely, because keeping it would start a second coroutine. OnEnable only starts Sub while next is still below the table length, so a finished sequence is not restarted on later activations.

The index advances right after a caption's hold, before its gap. If the object is switched off while a caption is on screen, next still points at that caption, and reactivation shows it again for its full hold. If the object is switched off during a blank gap, next already points at the following caption, and reactivation shows that one at once, so the rest of that gap is dropped. I prefer that to repeating a caption the player has already read.

The lead-in flag is set only after the three seconds have fully elapsed. An interruption during the lead-in therefore waits the full three seconds again on the next activation. That matches what a fresh start looks like.

Some edge cases come with this. On deactivation the label keeps whatever it showed, as it does today, and the resumed coroutine overwrites it on its first write. The one exception is resuming into the lead-in, where nothing has been written yet anyway. If the object is deactivated during the last caption's hold, next is still below the length, so the last caption is shown again and then cleared. Once the final clear has run, next equals the length, and OnEnable does nothing.

The requirement for a Text component stays the same. The first write in Sub still throws if it is missing. The field comment now says the Text is cached in Awake, and the file header must describe the table, the resume behaviour and the lifecycle change. The comments that sat inside the old coroutine move next to the table: the worked timing example, the note that a zero gap means back-to-back captions, and the remark that the thirty-minute line is display text only and starts no timer.

The coroutine keeps the name Sub, and all caption strings are copied unchanged, including odd spacing and a trailing space. The only difference a player notices is the resume.

A test should pin down three things. First, an uninterrupted run produces the same sequence of label values at the same scaled times as before, especially the zero-gap runs and the final empty label. Second, deactivating during a caption's hold and then reactivating shows that same caption again and continues from there. Third, reactivating after the sequence has finished leaves the label empty and starts nothing.

@@ -1,10 +1,11 @@
 /*
- * Plays a fixed, timed sequence of subtitle lines on the Text component of the same object,
- * starting as soon as the object starts. Start caches the Text and launches a single coroutine.
- * The coroutine alternates between writing a line, waiting roughly as long as it should stay
- * readable, clearing the text and waiting a short gap. All timing is hard-coded in seconds of
- * scaled game time, so each line's moment depends on the sum of the waits before it. When the last
- * wait ends, the text is left empty and the coroutine finishes.
+ * Plays a fixed, timed sequence of subtitle lines on the Text component of the same object.
+ * Awake caches the Text, and every activation (OnEnable) launches a single coroutine that works
+ * through a table of captions. Each entry says how long its line stays readable and how long the
+ * blank gap after it lasts; a gap of zero means the next line replaces it directly. All timing is
+ * in seconds of scaled game time. Progress is kept in fields, so if the object is deactivated
+ * partway, activating it again resumes at the caption that was interrupted. When the table is done,
+ * the text is left empty and the coroutine finishes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,170 +15,134 @@
 public class subtitles : MonoBehaviour
 {
     /// <summary>
-    /// Cached in Start, and every write in Sub goes through it, so the object needs a Text
+    /// Cached in Awake, and every write in Sub goes through it, so the object needs a Text
     /// component or the first write throws a null reference.
     /// </summary>
     private Text text;
-    // Start is called before the first frame update
-    void Start()
+
+    /// <summary>
+    /// Index of the caption to show next. It only moves forward, after a caption's display time,
+    /// so it survives the coroutine being stopped by deactivation.
+    /// </summary>
+    private int next;
+
+    /// <summary>
+    /// Set once the initial lead-in wait has fully elapsed, so a resumed run does not wait again.
+    /// </summary>
+    private bool leadInDone;
+
+    void Awake()
     {
         text = gameObject.GetComponent<Text>();
-        // The coroutine belongs to this MonoBehaviour, so deactivating the object stops the
-        // sequence partway. It does not restart when the object is activated again, since Start
-        // runs only once.
-        StartCoroutine(Sub());
+    }
+
+    void OnEnable()
+    {
+        // The coroutine belongs to this MonoBehaviour, so deactivating the object stops it. It is
+        // started again on every activation and continues from the caption that was interrupted;
+        // once every caption has been shown, nothing is started.
+        if (next < captions.Length)
+        {
+            StartCoroutine(Sub());
+        }
     }
 
     /// <summary>
+    /// One line of the sequence: the text, how long it stays on screen, and the blank gap after
+    /// it. A gap of zero means the next caption replaces this one with no blank pause.
+    /// </summary>
+    private struct Caption
+    {
+        public readonly string line;
+        public readonly float hold;
+        public readonly float gap;
+
+        public Caption(string line, float hold, float gap)
+        {
+            this.line = line;
+            this.hold = hold;
+            this.gap = gap;
+        }
+    }
+
+    /// <summary>
+    /// Wait before the first caption appears on a fresh run.
+    /// </summary>
+    private const float leadIn = 3f;
+
+    // Worked timing: the first line appears at 3 s and is cleared at 3 + 2.8 = 5.8 s. The next
+    // line appears after the 0.8 s gap, at 6.6 s. Each later line adds its own hold and gap the
+    // same way.
+    private static readonly Caption[] captions =
+    {
+        new Caption("Benjamin Smith : Oh.. its about time you woke up", 2.8f, 0.8f),
+        new Caption("Benjamin Smith : You're probably wondering who i am, and what you're doing here", 3.5f, 0.3f),
+        new Caption("Benjamin Smith : Well, first things first.", 2.2f, 0.2f),
+        new Caption("Benjamin Smith : Im God.", 1f, 0.8f),
+        new Caption("Benjamin Smith : Yes that's right...", 1.5f, 0.4f),
+        new Caption("Benjamin Smith : Dont be too surprised.", 2f, 0.4f),
+        new Caption("Benjamin Smith : Before i became God, i was called Dr. Benjamin Smith.", 6.5f, 0.4f),
+        new Caption("Benjamin Smith : You might be confused but let me explain.", 2.5f, 0.2f),
+        new Caption("Benjamin Smith : There are two types of humans in this world.", 2.5f, 0.2f),
+        new Caption("Benjamin Smith : One - the humans who do good, the humans who care about others and their environment", 4f, 0f),
+        new Caption("Benjamin Smith : And two - the horrible filthy disgusting humans, the ones that put humanity to shame.", 7f, 0.2f),
+        new Caption("Benjamin Smith : And then there's me.", 1f, 1.7f),
+        new Caption("Benjamin Smith : Not too long ago i was a shitty man, doing all the kind of shitty thing you can imagine.", 7.2f, 0.2f),
+        new Caption("Benjamin Smith : But afterwards, an opportunity came to me...", 4f, 0.5f),
+        new Caption("Benjamin Smith : An opportunity to be forgiven for everything i've done...", 4.2f, 0.2f),
+        new Caption("Benjamin Smith : All i had to do is to take God's job and handle all the sinners.", 3.5f, 0.1f),
+        new Caption("Benjamin Smith : Now... What does God want with a filthy man like you?", 4.8f, 0.8f),
+        new Caption("Benjamin Smith : Any guesses? Hmm?.. Well lets just say that im sick and tired of     your bullshit", 7.8f, 0.2f),
+        new Caption("Benjamin Smith : You know exactly what you've done and why you're here.", 3.8f, 1f),
+        new Caption("Benjamin Smith : But pretending to be a fool it won't work with God...", 3.5f, 0.2f),
+        new Caption("Benjamin Smith : Those who shit on God and God's rules.. They don't deserve to live. ", 6.4f, 2f),
+        new Caption("Benjamin Smith : Or maybe... you truly are just a fool", 2.8f, 0.8f),
+        new Caption("Benjamin Smith : Well i wont be surprised if you are.", 2.5f, 0f),
+        new Caption("Benjamin Smith : You're here because you are considered a sinner.", 4f, 0f),
+        new Caption("Benjamin Smith : Now.. you might be wondering why i haven't killed you.", 3.4f, 0.1f),
+        new Caption("Benjamin Smith : Yet..", 1f, 0f),
+        new Caption("Benjamin Smith : its simply because i had the opportunity to be forgiven and now you have the same opportunity, yada yada yada...", 7.8f, 0.1f),
+        new Caption("Benjamin Smith : All you have to do is prove to me that.. your life is worth living", 3f, 0.2f),
+        // The spoken time limit is display text only; nothing in this component starts or tracks a
+        // timer.
+        new Caption("Benjamin Smith : You have 30 min to solve my test!", 2f, 1f),
+        new Caption("Benjamin Smith : Now.. if you succeed mm-hmm, You will prove to me that you are not actually dumb and that you've learn from the past", 8.5f, 0f),
+        new Caption("Benjamin Smith : To not repeat your mistakes EVER AGAIN.", 4f, 0.8f),
+        new Caption("Benjamin Smith : But if you fail you'll be sent to purgatory with the other sinners Ha-ha-ha.", 4.8f, 0f),
+        new Caption("Benjamin Smith : For eternity! Ohh.. Your test is right behind that door, The code is..", 5.8f, 0f),
+        new Caption("Benjamin Smith : Huh.. Actually.. How about you figure it out yourself?", 4f, 0.5f),
+        new Caption("Benjamin Smith : See this is a practice round, Before you real test", 3.2f, 1.2f),
+        new Caption("Benjamin Smith : You're welcome.", 1.5f, 0f),
+    };
+
+    /// <summary>
     /// Each yield hands control back to Unity until the wait elapses, so the sequence spreads over
-    /// many frames without blocking. It only writes text and never reads any state back.
+    /// many frames without blocking. It starts at the caption in next, so a run stopped by
+    /// deactivation picks up where it left off.
     /// </summary>
     IEnumerator Sub()
     {
-        // Worked timing: the first line appears at 3 s and is cleared at 3 + 2.8 = 5.8 s. The next
-        // line appears after the 0.8 s gap, at 6.6 s. Each later line adds its own display wait
-        // and gap the same way.
-        yield return new WaitForSeconds(3f);
-        text.text = "Benjamin Smith : Oh.. its about time you woke up";
-        yield return new WaitForSeconds(2.8f);
-        // Assigning string.Empty between lines blanks the label, so consecutive lines read as
-        // separate captions.
-        text.text = string.Empty;
-        yield return new WaitForSeconds(0.8f);
-        text.text = "Benjamin Smith : You're probably wondering who i am, and what you're doing here";
-        yield return new WaitForSeconds(3.5f);
-        text.text = string.Empty;
-        yield return new WaitForSeconds(0.3f);
-        text.text = "Benjamin Smith : Well, first things first.";
-        yield return new WaitForSeconds(2.2f);
-        text.text = string.Empty;
-        yield return new WaitForSeconds(0.2f);
-        text.text = "Benjamin Smith : Im God.";
-        yield return new WaitForSeconds(1f);
-        text.text = string.Empty;
-        yield return new WaitForSeconds(0.8f);
-        text.text = "Benjamin Smith : Yes that's right...";
-        yield return new WaitForSeconds(1.5f);
-        text.text = string.Empty;
-        yield return new WaitForSeconds(0.4f);
-        text.text = "Benjamin Smith : Dont be too surprised.";
-        yield return new WaitForSeconds(2f);
-        text.text = string.Empty;
-        yield return new WaitForSeconds(0.4f);
-        text.text = "Benjamin Smith : Before i became God, i was called Dr. Benjamin Smith.";
-        yield return new WaitForSeconds(6.5f);
-        text.text = string.Empty;
-        yield return new WaitForSeconds(0.4f);
-        text.text = "Benjamin Smith : You might be confused but let me explain.";
-        yield return new WaitForSeconds(2.5f);
-        text.text = string.Empty;
-        yield return new WaitForSeconds(0.2f);
-        text.text = "Benjamin Smith : There are two types of humans in this world.";
-        yield return new WaitForSeconds(2.5f);
-        text.text = string.Empty;
-        yield return new WaitForSeconds(0.2f);
-        text.text = "Benjamin Smith : One - the humans who do good, the humans who care about others and their environment";
-        yield return new WaitForSeconds(4f);
-        // No clear comes before this line, so the text switches straight from the previous caption
-        // with no blank pause.
-        text.text = "Benjamin Smith : And two - the horrible filthy disgusting humans, the ones that put humanity to shame.";
-        yield return new WaitForSeconds(7f);
-        text.text = string.Empty;
-        yield return new WaitForSeconds(0.2f);
-        text.text = "Benjamin Smith : And then there's me.";
-        yield return new WaitForSeconds(1f);
-        text.text = string.Empty;
-        yield return new WaitForSeconds(1.7f);
-        text.text = "Benjamin Smith : Not too long ago i was a shitty man, doing all the kind of shitty thing you can imagine.";
-        yield return new WaitForSeconds(7.2f);
-        text.text = string.Empty;
-        yield return new WaitForSeconds(0.2f);
-        text.text = "Benjamin Smith : But afterwards, an opportunity came to me...";
-        yield return new WaitForSeconds(4f);
-        text.text = string.Empty;
-        yield return new WaitForSeconds(0.5f);
-        text.text = "Benjamin Smith : An opportunity to be forgiven for everything i've done...";
-        yield return new WaitForSeconds(4.2f);
-        text.text = string.Empty;
-        yield return new WaitForSeconds(0.2f);
-        text.text = "Benjamin Smith : All i had to do is to take God's job and handle all the sinners.";
-        yield return new WaitForSeconds(3.5f);
-        text.text = string.Empty;
-        yield return new WaitForSeconds(0.1f);
-        text.text = "Benjamin Smith : Now... What does God want with a filthy man like you?";
-        yield return new WaitForSeconds(4.8f);
-        text.text = string.Empty;
-        yield return new WaitForSeconds(0.8f);
-        text.text = "Benjamin Smith : Any guesses? Hmm?.. Well lets just say that im sick and tired of     your bullshit";
-        yield return new WaitForSeconds(7.8f);
-        text.text = string.Empty;
-        yield return new WaitForSeconds(0.2f);
-        text.text = "Benjamin Smith : You know exactly what you've done and why you're here.";
-        yield return new WaitForSeconds(3.8f);
-        text.text = string.Empty;
-        yield return new WaitForSeconds(1f);
-        text.text = "Benjamin Smith : But pretending to be a fool it won't work with God...";
-        yield return new WaitForSeconds(3.5f);
-        text.text = string.Empty;
-        yield return new WaitForSeconds(0.2f);
-        text.text = "Benjamin Smith : Those who shit on God and God's rules.. They don't deserve to live. ";
-        yield return new WaitForSeconds(6.4f);
-        text.text = string.Empty;
-        yield return new WaitForSeconds(2f);
-        text.text = "Benjamin Smith : Or maybe... you truly are just a fool";
-        yield return new WaitForSeconds(2.8f);
-        text.text = string.Empty;
-        yield return new WaitForSeconds(0.8f);
-        text.text = "Benjamin Smith : Well i wont be surprised if you are.";
-        yield return new WaitForSeconds(2.5f);
-        // This line and the next follow the previous caption directly, with no blank gap between
-        // them.
-        text.text = "Benjamin Smith : You're here because you are considered a sinner.";
-        yield return new WaitForSeconds(4f);
-        text.text = "Benjamin Smith : Now.. you might be wondering why i haven't killed you.";
-        yield return new WaitForSeconds(3.4f);
-        text.text = string.Empty;
-        yield return new WaitForSeconds(0.1f);
-        text.text = "Benjamin Smith : Yet..";
-        yield return new WaitForSeconds(1f);
-        text.text = "Benjamin Smith : its simply because i had the opportunity to be forgiven and now you have the same opportunity, yada yada yada...";
-        yield return new WaitForSeconds(7.8f);
-        text.text = string.Empty;
-        yield return new WaitForSeconds(0.1f);
-        text.text = "Benjamin Smith : All you have to do is prove to me that.. your life is worth living";
-        yield return new WaitForSeconds(3f);
-        text.text = string.Empty;
-        yield return new WaitForSeconds(0.2f);
-        // The spoken time limit is display text only; nothing in this component starts or tracks a
-        // timer.
-        text.text = "Benjamin Smith : You have 30 min to solve my test!";
-        yield return new WaitForSeconds(2f);
-        text.text = string.Empty;
-        yield return new WaitForSeconds(1f);
-        text.text = "Benjamin Smith : Now.. if you succeed mm-hmm, You will prove to me that you are not actually dumb and that you've learn from the past";
-        yield return new WaitForSeconds(8.5f);
-        text.text = "Benjamin Smith : To not repeat your mistakes EVER AGAIN.";
-        yield return new WaitForSeconds(4f);
-        text.text = string.Empty;
-        yield return new WaitForSeconds(0.8f);
-        text.text = "Benjamin Smith : But if you fail you'll be sent to purgatory with the other sinners Ha-ha-ha.";
-        yield return new WaitForSeconds(4.8f);
-        // Another run of back-to-back captions: the previous line, this one and the next replace
-        // one another without a blank pause.
-        text.text = "Benjamin Smith : For eternity! Ohh.. Your test is right behind that door, The code is..";
-        yield return new WaitForSeconds(5.8f);
-        text.text = "Benjamin Smith : Huh.. Actually.. How about you figure it out yourself?";
-        yield return new WaitForSeconds(4f);
-        text.text = string.Empty;
-        yield return new WaitForSeconds(0.5f);
-        text.text = "Benjamin Smith : See this is a practice round, Before you real test";
-        yield return new WaitForSeconds(3.2f);
-        text.text = string.Empty;
-        yield return new WaitForSeconds(1.2f);
-        text.text = "Benjamin Smith : You're welcome.";
-        yield return new WaitForSeconds(1.5f);
-        // The final clear leaves the label empty and the coroutine ends; nothing schedules it
-        // again.
+        if (!leadInDone)
+        {
+            yield return new WaitForSeconds(leadIn);
+            leadInDone = true;
+        }
+        while (next < captions.Length)
+        {
+            Caption caption = captions[next];
+            text.text = caption.line;
+            yield return new WaitForSeconds(caption.hold);
+            next++;
+            // Assigning string.Empty between lines blanks the label, so consecutive lines read as
+            // separate captions. With a gap of zero the next caption replaces this one directly.
+            if (caption.gap > 0f)
+            {
+                text.text = string.Empty;
+                yield return new WaitForSeconds(caption.gap);
+            }
+        }
+        // The final clear leaves the label empty and the coroutine ends; OnEnable does not start
+        // it again once every caption has been shown.
         text.text = string.Empty;
     }
 }
